When two adapted undo actions are merged, the argument gets a second adapter around the one it already has, so the wrapped action cannot recognise its own kind. Drop that needless layer in both adapters so merging sees the real action. Other arguments stay adapted as today.

Both Merge methods adapt their argument unconditionally. UndoableActionWrapper.Merge builds a new UndoableActionWrapperGAC around whatever it receives, even when that is itself an UndoableActionWrapper already holding an IUndoableActionGAC, the very type the inner Merge takes. The comment on the field admits the result: a type test inside the wrapped Merge matches the wrapper and not the caller's class. This matters in practice, because StyleControl passes a new UndoableActionWrapper to PerformUndoAction, so the undo handling probably merges one such wrapper with another.

The simplest cure sits in Merge itself. Each class can read the private field of another instance of its own type, so a cast with "as" and a conditional are enough, and nothing new becomes public. I could expose the inner action through a property and let callers unwrap it, but that spreads the adapter's business outside. The two classes mirror each other, so I treat both alike; fixing one would leave the same double layer in the other direction.

Take A and B, two IUndoableActionGAC actions of the same class. Today new UndoableActionWrapper(A).Merge(new UndoableActionWrapper(B)) hands A an UndoableActionWrapperGAC around an UndoableActionWrapper around B; afterwards A receives B itself. If the argument is a plain IUndoableAction P, A receives an UndoableActionWrapperGAC around P both before and after. A null argument fails the cast and still goes to the wrapper constructor, as it does now.

This is not purely internal: an inner Merge that tests its argument's type can now return true where it returned false, so steps may combine in the undo history. That is the intent, but it remains to be checked that existing Merge implementations cope with receiving their own kind. Tests should pin that the inner action gets the same instance B in both directions, that a plain action still arrives wrapped, and that the return value is passed through. The field comments describe unconditional wrapping, so they have to change too.

@@ -52,7 +52,12 @@
         {
             //overloading IUndoableAction.Merge does not work with shared assemblies.
             //so instead use a class that has a full-qualified name, therefore allowing overloading.
-            return _undoableActionGAC.Merge(new UndoableActionWrapperGAC(action));
+            //an action that is already wrapped is handed over without a second wrapper.
+            UndoableActionWrapper wrapper = action as UndoableActionWrapper;
+            IUndoableActionGAC actionGAC = wrapper != null
+                ? wrapper._undoableActionGAC
+                : new UndoableActionWrapperGAC(action);
+            return _undoableActionGAC.Merge(actionGAC);
         }
 
         /// <summary>
@@ -77,9 +82,9 @@
         #endregion
 
         /// <summary>
-        /// Merge hands the inner action a new UndoableActionWrapperGAC around its argument. The
-        /// inner action therefore sees the wrapper's type and not the caller's action class, and a
-        /// type test on the argument inside the wrapped Merge matches the wrapper.
+        /// Merge hands over the action held by another UndoableActionWrapper directly. Any other
+        /// argument is put in a new UndoableActionWrapperGAC, and the inner action then sees the
+        /// wrapper's type and not the caller's action class.
         /// </summary>
         private readonly IUndoableActionGAC _undoableActionGAC;
     }
@@ -126,7 +131,12 @@
         {
             //overloading IUndoableAction.Merge does not work with shared assemblies.
             //so instead use a class that has a full-qualified name, therefore allowing overloading.
-            return _undoableAction.Merge(new UndoableActionWrapper(action));
+            //an action that is already wrapped is handed over without a second wrapper.
+            UndoableActionWrapperGAC wrapper = action as UndoableActionWrapperGAC;
+            IUndoableAction undoableAction = wrapper != null
+                ? wrapper._undoableAction
+                : new UndoableActionWrapper(action);
+            return _undoableAction.Merge(undoableAction);
         }
 
         /// <summary>
@@ -150,8 +160,8 @@
         #endregion
 
         /// <summary>
-        /// Merge wraps its argument in a new UndoableActionWrapper, mirroring the other adapter, so
-        /// the wrapped action never receives the caller's object directly.
+        /// Mirroring the other adapter, Merge hands over the action held by another
+        /// UndoableActionWrapperGAC and wraps any other argument in a new UndoableActionWrapper.
         /// </summary>
         private readonly IUndoableAction _undoableAction;
     }
